The connector tests check each function against one fixed project and one equipment voltage, so several behaviours stay unchecked. Nothing shows that a project whose networks all feed a load gives no warnings, or that a project with no networks gives none. Nothing shows that every idle network gets its own warning, in project order. The voltage filter is only tried at 500, so its boundaries are untested. A bad voltage is only tried on the ranges function. The tests should cover these cases against the stub catalogue, so that changes in the filtering or defect reporting show up.

Today every calculation test that reads a valid project goes through `Network()`. It builds one fixed `ElectricalProject` of two networks: one that feeds a `PassiveLoadBunch` through the Alpha 160 breaker, and one idle network with a fixed Guid. The only calculation check on warning defects is therefore the single warning line for that idle network. The two bunches are built inline inside `Network()`. A test that wants a different mix, such as only fed networks, several idle ones or none at all, has to copy that construction. So no test tries any other shape of project.

The calculation behaviour this leaves open is easy to name. Does a clean project write an empty `defects.txt`? Does each idle network get its own warning rather than one summary line? Are those warnings written in the order the networks stand in the project? `connector.Lines` joins lines with a bar, as the theory data such as "Alpha|Beta" shows. So two warnings can be compared as one string, and that comparison pins both the count and the order.

To let tests build projects freely, I split `Network()` into three small helpers. `Fed()` returns the distribution bunch that feeds a load through `Breaker()`. `Idle(string)` returns a bunch with a given Guid and nothing downstream. `Project(params DistributionBunch[])` writes `net.json` through `connector.Input`. `Network()` then becomes `Project(Fed(), Idle("11111111-2222-3333-4444-555555555555"))`, which writes the same project as before. The existing calculation and selection tests do not change. The comment about the fixed Guid moves with it. `Networks` is assigned from `new[] { fed, idle }` today, which is a `DistributionBunch[]`, so passing the params array straight through is assignment-compatible in the same way.

I considered leaving `Network()` alone and building projects inline in the new tests. That would repeat the long `DistributionBunch` initialiser in three more places, and the fed network has to match the breaker used elsewhere. Keeping one `Fed()` means the Alpha 160 expectation in `result.xml` holds for every project built from it.

With the helpers, I add three calculation facts. A project of `Fed(), Fed()` must still produce `result.xml` matching the existing `<ElectricalProject .*_breakerDesignation>Alpha 160<` pattern, and an empty `defects.txt`. A project built with no networks must produce an `<ElectricalProject ` element and an empty `defects.txt`. A project of `Idle(a), Fed(), Idle(b)`, using the Guids aaaaaaaa-0000-0000-0000-000000000001 and bbbbbbbb-0000-0000-0000-000000000002, is the third. It must give exactly "Warning: Network aaaaaaaa-0000-0000-0000-000000000001 feeds nothing.|Warning: Network bbbbbbbb-0000-0000-0000-000000000002 feeds nothing." The fed network in the middle also checks that a fed network between two idle ones produces no line of its own. The Guids are lowercase, so their printed form is the same as the literal.

For empty files I compare with `connector.Output(...)` and "". That is how the existing tests check empty `errors.txt` and `result.xml`, and it does not depend on how `Lines` treats a file with no lines.

The selection side has a similar gap. `SelectCompatibleFromANetworkAndAnEquipmentDescription` always passes `Equipment("500")`. Its comment says entries rated below the voltage are left out, with Alpha 63 at 440 and the ranges Alpha and Beta at 690. A single voltage in the middle cannot tell "below" from "at or below", and it never empties a list. So I add a theory that runs at the boundaries those rated values give.

At 440, function 2 should give "Alpha 63|Alpha 160", because 440 is not below 440. At 441 it should give only "Alpha 160", because Alpha 63 drops and Alpha 160 survived at 500 already. For function 1, 440 and 690 both give "Alpha|Beta". At 691 both ranges fall below and the list is empty. Each case also asserts an empty `errors.txt`, so an empty list is clearly a result and not a failed selection. That the stub compares strictly "below" is my reading of the existing comment. The theory is what makes that reading explicit, and it will flag it if the stub means something else.

I deliberately keep the boundary theory to ranges and breakers. The comment gives rated voltages only for those entries. For ratings, poles and protections the lists under the flag already differ from the plain lists in ways the file does not explain; ratings, for instance, come out as "100|125|160" with the flag against "125|160" without. Guessing their values at other voltages would invent catalogue data.

The last gap is the bad voltage. `AVoltageWithAUnitIsRecordedAsASelectionError` runs only function 1 with "400V". Functions 2 to 6 read the same equipment description, so they should fail the same way: an empty output file and an `errors.txt` starting with "Exception selecting solution: ". I turn the fact into a theory over all six functions and their files, with "400V" each time. I also add one case with "high", a voltage that is not a number and has no unit. Because "high" is not a unit, I rename the test so its name covers both inputs. No other file uses test method names, so the rename is safe. I do not try an empty voltage, since the stub might well treat that as no filter at all.

`Equipment` has a comment that mentions "400V" as the example used below. That still holds, but I extend it to name "high" as well, so the comment matches what the tests pass. The header comment gets a sentence on `Fed`, `Idle` and `Project`, so that the description of `Network` and its two networks stays accurate.

Nothing that checks today gets looser. The six functions still get their plain and flagged theories with the same data. The curve and unreadable-project tests are untouched. The "400V" case for function 1 survives as the first row of the new theory, with the same two asserts.

@@ -3,7 +3,8 @@
  * writes. xUnit builds a new instance for every test, so each test gets a fresh Connector folder,
  * deleted in Dispose. The expected values follow the stub catalogue: Breaker names its Alpha 160
  * entry, and Network holds one network feeding a load through that breaker and one that feeds
- * nothing.
+ * nothing. Fed and Idle build those two kinds of network, and Project writes any mix of them, so a
+ * test can calculate a project of its own shape.
  */
 using System;
 using EcodialJsonConnector.EcodialConnector;
@@ -30,19 +31,32 @@
             };
         }
 
+        private static DistributionBunch Fed()
+        {
+            return new DistributionBunch { Downstream = new FunctionalBunch[] { new PassiveLoadBunch { Switchgear = Breaker(), Load = new NetLoad() } } };
+        }
+
+        private static DistributionBunch Idle(string id)
+        {
+            return new DistributionBunch { FunctionBunchIdentifier = new Guid(id) };
+        }
+
+        private string Project(params DistributionBunch[] networks)
+        {
+            return connector.Input("net.json", new ElectricalProject { Networks = networks });
+        }
+
         private string Network()
         {
-            var fed = new DistributionBunch { Downstream = new FunctionalBunch[] { new PassiveLoadBunch { Switchgear = Breaker(), Load = new NetLoad() } } };
             // The fixed Guid lets the calculation test expect the exact warning text for this
             // network.
-            var idle = new DistributionBunch { FunctionBunchIdentifier = new Guid("11111111-2222-3333-4444-555555555555") };
-            return connector.Input("net.json", new ElectricalProject { Networks = new[] { fed, idle } });
+            return Project(Fed(), Idle("11111111-2222-3333-4444-555555555555"));
         }
 
         private string Equipment(string voltage)
         {
             // Written as raw text, not serialized, so Voltage is a string and a test can pass one
-            // with a unit, as "400V" below.
+            // that is not a number, as "400V" or "high" below.
             return connector.Input("equipment.json", "{\"CB\":\"Q1\",\"StandardTypeOf\":\"IEC 60947-2\",\"Range\":\"Alpha\",\"BreakerDesignation\":\"Alpha 160\"," +
                 "\"Voltage\":\"" + voltage + "\",\"Rating\":\"160\",\"Pole\":\"P3\",\"CtcDesignation\":\"Electronic LSI\"}");
         }
@@ -56,6 +70,34 @@
 
             Assert.Matches("<ElectricalProject .*_breakerDesignation>Alpha 160<", connector.Output("result.xml"));
             Assert.Equal("Warning: Network 11111111-2222-3333-4444-555555555555 feeds nothing.", connector.Lines("defects.txt"));
+        }
+
+        [Fact]
+        public void CalculatingAProjectWhoseNetworksAllFeedALoadGivesNoWarnings()
+        {
+            connector.Run(0, Project(Fed(), Fed()), "x", false);
+
+            Assert.Matches("<ElectricalProject .*_breakerDesignation>Alpha 160<", connector.Output("result.xml"));
+            Assert.Equal("", connector.Output("defects.txt"));
+        }
+
+        [Fact]
+        public void CalculatingAProjectWithoutNetworksGivesNoWarnings()
+        {
+            connector.Run(0, Project(), "x", false);
+
+            Assert.Matches("<ElectricalProject ", connector.Output("result.xml"));
+            Assert.Equal("", connector.Output("defects.txt"));
+        }
+
+        [Fact]
+        public void EachIdleNetworkGetsItsOwnWarningInProjectOrder()
+        {
+            // The fed network in between must add no line of its own.
+            connector.Run(0, Project(Idle("aaaaaaaa-0000-0000-0000-000000000001"), Fed(), Idle("bbbbbbbb-0000-0000-0000-000000000002")), "x", false);
+
+            Assert.Equal("Warning: Network aaaaaaaa-0000-0000-0000-000000000001 feeds nothing.|" +
+                "Warning: Network bbbbbbbb-0000-0000-0000-000000000002 feeds nothing.", connector.Lines("defects.txt"));
         }
 
         [Theory]
@@ -86,8 +128,25 @@
         {
             // With the flag and a voltage of 500, the expected lists match the catalogue with
             // entries below 500 left out: Alpha 63 (440) drops, so breakers gives only Alpha 160,
-            // while ranges keeps Alpha and Beta, both at 690.
+            // while ranges keeps Alpha and Beta, both at 690. The bounds themselves are checked
+            // in the theory below.
             connector.Run(function, Network(), Equipment("500"), true);
+
+            Assert.Equal(expected, connector.Lines(file));
+            Assert.Equal("", connector.Output("errors.txt"));
+        }
+
+        [Theory]
+        [InlineData(1, "ranges.txt", "440", "Alpha|Beta")]
+        [InlineData(1, "ranges.txt", "690", "Alpha|Beta")]
+        [InlineData(1, "ranges.txt", "691", "")]
+        [InlineData(2, "breakers.txt", "440", "Alpha 63|Alpha 160")]
+        [InlineData(2, "breakers.txt", "441", "Alpha 160")]
+        public void AnEntryIsLeftOutOnlyWhenRatedBelowTheEquipmentVoltage(int function, string file, string voltage, string expected)
+        {
+            // An entry rated exactly at the voltage stays; one volt more leaves it out. Above
+            // 690 no range is left, which is an empty list and not an error.
+            connector.Run(function, Network(), Equipment(voltage), true);
 
             Assert.Equal(expected, connector.Lines(file));
             Assert.Equal("", connector.Output("errors.txt"));
@@ -125,12 +184,21 @@
             Assert.StartsWith("Exception during calculation: ", connector.Output("defects.txt"));
         }
 
-        [Fact]
-        public void AVoltageWithAUnitIsRecordedAsASelectionError()
-        {
-            connector.Run(1, Network(), Equipment("400V"), true);
-
-            Assert.Equal("", connector.Output("ranges.txt"));
+        [Theory]
+        [InlineData(1, "ranges.txt", "400V")]
+        [InlineData(2, "breakers.txt", "400V")]
+        [InlineData(3, "ratings.txt", "400V")]
+        [InlineData(4, "poles.txt", "400V")]
+        [InlineData(5, "protections.txt", "400V")]
+        [InlineData(6, "protectionratings.txt", "400V")]
+        [InlineData(1, "ranges.txt", "high")]
+        public void AVoltageThatIsNotANumberIsRecordedAsASelectionError(int function, string file, string voltage)
+        {
+            // Every selection reads the same equipment description, so each one fails the same
+            // way, whether the voltage carries a unit or is no number at all.
+            connector.Run(function, Network(), Equipment(voltage), true);
+
+            Assert.Equal("", connector.Output(file));
             Assert.StartsWith("Exception selecting solution: ", connector.Output("errors.txt"));
         }
     }
